When reading the employee list or the credentials list fails, the caller always gets the same InvalidOperationException, saying that the watch has returned an Invalid Message response. A timeout, a broken connection and a reply of the wrong kind all look identical, and the original exception is lost. Failures of these two inquiries should stay InvalidOperationException but carry the underlying exception, and their text should be truthful: the present wording only when the watch really answered Invalid, otherwise wording that says whether the exchange failed or the reply could not be decoded. Successful and empty results stay as they are.

InquiryEmployeeList and InquiryCredentialsList both put the whole exchange inside a try block: they send the packet, receive the reply, cast its Data to the class for the protocol and pull out the list. Behind that sits a bare catch which throws a fresh InvalidOperationException with a fixed text. Nothing of the caught exception survives, neither its type, its message nor its stack trace.

The fixed text is also a claim about the watch, and often a false one. It says that the watch has returned an Invalid Message response, yet the same catch handles a transport failure in which the watch may have returned nothing at all. Someone reading that text looks for a rejected command when the real trouble may be a cable or an address. The cause is that sending and casting are one expression, so by the time the catch runs there is no trace of how far the call got.

I want to keep InvalidOperationException as the type that leaves both methods, because callers probably catch it today and the wrapping itself is reasonable. Removing the try block and letting everything through would be simpler, but it would change which exception types callers have to expect. So I keep the wrapping, hand the caught exception on as InnerException, and choose the text from what is actually known at that moment.

To know that, I take the send out of the two casts and store its result in a local declared before the try. If that local is still null in the catch, SendReceiveData did not hand back a reply, and the text says the list could not be read and repeats the cause's message. If a reply is there and its Function is MessageType.Invalid, the present wording is correct and stays exactly as it is. Any other reply means the answer arrived but could not be turned into the list, and the text gives its function code. I considered a separate catch for InvalidCastException instead, but a cast can also fail somewhere inside the exchange, so the exception type is a weaker signal than whether a reply exists.

Take an employee list request where SendReceiveData throws a TimeoutException with the message "No answer". Today the caller sees "Watch has returned an Invalid Message response for this attempt" and a null InnerException. With the new code the text is "The employee list could not be read from the watch: No answer", and InnerException is the TimeoutException. Now take a credentials request where an accepted SendCredentialsRecord reply carries Data of some other class. Today that gives the same fixed text again; afterwards the caller reads that the credentials list request was answered with a reply that could not be decoded, with SendCredentialsRecord in brackets and the InvalidCastException inside.

One case stays deliberately untouched. A reply whose Data is null casts without complaint, the local list is never filled, and the method returns null. That holds even when the function code is Invalid, so an Invalid reply without data still yields null and not an exception. Callers may rely on null here, and turning it into a failure would be a different decision from making existing failures honest. The packet is still sent once per call, and searchOption and pis are still set on the message before that.

Both methods need the same three-way choice, so I put it in one private static method that takes the list's name, the reply and the cause, and returns the exception. Returning it and throwing at the call site keeps the compiler satisfied that every path ends. The comments above both try blocks currently state that the inner exception is dropped, so they have to be rewritten as well. PrintPointLiProtocol has its own InquiryEmployeeList override, and whether that one hides causes in the same way still has to be checked separately.

Tests should pin down the three failures for each list with a stubbed SendReceiveData: one that throws, one that returns an Invalid reply with foreign Data, and one that returns an accepted record code with foreign Data. Each should assert the exception type, the text and that InnerException is the original object. A fourth case with null Data should assert a null result. Any code that compares the old message text to detect every failure would notice the difference, which is the one compatibility point I would check before release.

@@ -175,17 +175,20 @@
 
 			AbstractPacket packet = ConcreteFactory.GetInstance().CreatePacket(this.Type, MessageType.InquiryEmployeeList, this.watchAddress);
 
-			// Every exception inside this block is replaced by one InvalidOperationException,
-			// including cast and transport failures. The original exception is not kept as
-			// InnerException, so the real cause cannot be seen.
+			// Every exception inside this block leaves as an InvalidOperationException, including
+			// cast and transport failures. The original exception is kept as InnerException, and
+			// reply stays null until the exchange is over, which tells the two cases apart.
+			AbstractPacket reply = null;
 			try
 			{
+				reply = this.SendReceiveData(packet, valid_response, false);
+
 				// Stays null unless a non-null response is decoded, which is how a reply without
 				// data becomes a null result.
 				List<PrintPointEmployee> Employees=null;
 				if (this.type == WatchProtocolType.REPC)
 				{
-					RepCInquiryEmployeeListResponse response = (RepCInquiryEmployeeListResponse)(this.SendReceiveData(packet, valid_response, false).Data);
+					RepCInquiryEmployeeListResponse response = (RepCInquiryEmployeeListResponse)reply.Data;
 					if (response != null)
 					{
 						Employees = response.Employees;
@@ -193,7 +196,7 @@
 				}
 				else
 				{
-					PrintPointInquiryEmployeeListResponse response = (PrintPointInquiryEmployeeListResponse)(this.SendReceiveData(packet, valid_response, false).Data);
+					PrintPointInquiryEmployeeListResponse response = (PrintPointInquiryEmployeeListResponse)reply.Data;
 					if (response != null)
 					{
 						Employees = response.Employees;
@@ -201,10 +204,28 @@
 				}
 				return Employees;
 			}
-			catch
-			{
-				throw new System.InvalidOperationException("Watch has returned an Invalid Message response for this attempt");
-			}
+			catch (System.Exception ex)
+			{
+				throw ListInquiryFailure("employee list", reply, ex);
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception for a failed list inquiry. The cause is kept as InnerException,
+		/// and the text depends on whether a reply came back and on its function code.
+		/// </summary>
+		private static System.InvalidOperationException ListInquiryFailure(string listName, AbstractPacket reply, System.Exception cause)
+		{
+			// Without a reply the exchange itself failed, so nothing is said about an answer.
+			if (reply == null)
+			{
+				return new System.InvalidOperationException("The " + listName + " could not be read from the watch: " + cause.Message, cause);
+			}
+			if (reply.Function == MessageType.Invalid)
+			{
+				return new System.InvalidOperationException("Watch has returned an Invalid Message response for this attempt", cause);
+			}
+			return new System.InvalidOperationException("Watch has answered the " + listName + " request with a reply that could not be decoded (" + reply.Function + ")", cause);
 		}
 
 		/// <summary>
@@ -228,13 +249,16 @@
 			message.Pis = pis;
 
 			// As in InquiryEmployeeList, any failure while sending, receiving or casting comes out
-			// as InvalidOperationException with no inner exception.
+			// as InvalidOperationException with the original exception as InnerException.
+			AbstractPacket reply = null;
 			try
 			{
+				reply = this.SendReceiveData(packet, valid_response, false);
+
 				List<PrintPointCredential> Credential=null;
 				if (this.type == WatchProtocolType.REPC)
 				{
-					RepCInquiryCredentialListResponse response = (RepCInquiryCredentialListResponse)(this.SendReceiveData(packet, valid_response, false).Data);
+					RepCInquiryCredentialListResponse response = (RepCInquiryCredentialListResponse)reply.Data;
 					if (response != null)
 					{
 						Credential = response.Credentials;
@@ -242,7 +266,7 @@
 				}
 				else
 				{
-					PrintPointInquiryCredentialListResponse response = (PrintPointInquiryCredentialListResponse)(this.SendReceiveData(packet, valid_response, false).Data);
+					PrintPointInquiryCredentialListResponse response = (PrintPointInquiryCredentialListResponse)reply.Data;
 					if (response != null)
 					{
 						Credential = response.Credentials;
@@ -250,9 +274,9 @@
 				}
 				return Credential;
 			}
-			catch
-			{
-				throw new System.InvalidOperationException("Watch has returned an Invalid Message response for this attempt");
+			catch (System.Exception ex)
+			{
+				throw ListInquiryFailure("credentials list", reply, ex);
 			}
 		}
 
